The plan-guide intelligence page only works properly for sets whose levels are named "1" to "5". With other names the total quota does not follow the track bar, custom mode gets no minimum, and listeners can be told of a level that does not exist. Every set should work whatever its level names or count. The track bar should end at the set's last level, and the quota and reported name should be that level's own. Custom mode should take its minimum and level name from the last level, starting from the saved set, with the hint always matching. Sets named "1" to "5" in order should keep their quotas and names.

The page treats a level in two different ways. SaveSetting takes the chosen level's name from FLevelNames at tkbIntLevel.Value minus one, so there a track bar value is a position. TrackBarStepChange instead looks for the level whose name equals the text of the track bar value, so there the value is a name. The two agree only while the names are "1", "2", "3" and so on, in order.

Custom mode leans on the same assumption more heavily. The mode handler searches FLevels for a level literally called "5" to find the smallest quota the user may type, the set-change handler repeats that search, and both the mode handler and the quota handler report "5" as the level. If no level has that name, both loops end without doing anything, and the minimum and its hint stay at whatever they were.

Take a set with levels Low, Medium and High, whose quotas are 200, 600 and 1400, and put the track bar on 2. The present loop compares "2" with each of the three names, finds no match and leaves the spin edit alone. If it held 1770 from a previous set, the LevelChange call that follows passes 1770. Taking the level at position 2 gives Medium, so the spin edit becomes 600, its maximum becomes 600, its minimum becomes 0, and 600 is what goes out.

For a set named "1" to "5" in order, value 3 finds the level called "3" today, and that is the third element of FLevels. Reading position 3 reaches the same element, so the quota and the limits come out the same, and I keep the three assignments in their present order. That equality is what makes it safe to change the lookup without touching the existing data.

For custom mode I define the top level as the last one in the list. With names "1" to "5" in order that is level "5", so a minimum of 1770 stays 1770. I considered taking the level with the highest quota, but the track bar and the saved level both work by position, and the right-hand end of the scale is what a user would call the top. A set listed in descending order would then have a low minimum, which is a matter for its data.

The two minimum loops differ in one respect that matters. The mode handler also rewrites lblCustomTotalQuotaHints, while the set-change handler changes only MinValue. If the set changes while custom mode is on, the spin edit enforces one number and the hint can show another. A single helper, ApplyCustomMinimum, sets both, so the two callers cannot drift apart. It does nothing for an empty or missing list, as the loops do now.

There is a related problem the first time custom mode is entered. When FLevels is null, the mode handler loads "Use default intelligence levels", whatever set is saved. The saved quota is then put into the spin edit under the default set's minimum. If the saved set tops out at 1000, the saved quota is 1200 and the default set tops out at 1770, a legitimate value meets a limit from the wrong set. I read the saved set first and fall back to the default one only if that yields no levels. How TParaHelper.GetLevels answers for an unknown set name still has to be checked; I allow for both null and an empty list.

The level name sent in custom mode needs some care, because it travels with TParaOpt.Instance.PlanGuideSetName and not with the text of the combo. The two can differ if the user picks another set and then switches mode without saving. GetCustomLevelName therefore uses FLevels only when the combo shows the saved set, and otherwise reads the saved set's levels. That means another parse for each quota change in that situation, which I accept because the data is small and already held as a string. If nothing can be read, it still answers "5".

This name is not merely decorative. TParaOpt passes a set name and a level name to GetDefaultTotalQuota and parses the result as an int, and that lookup answers -1 when no level has the name. A "5" reported for a set without such a level could therefore probably turn into a quota of -1 further on. In predefined mode the mode handler has the same weakness, since it sends the track bar value as text. It should send CurLevelName, and keep the bare value only while no names are loaded, so that a listener never gets an empty level where it used to get a number.

The track bar's range has to follow the set too. With three levels and a scale that still runs to 5, positions 4 and 5 mean nothing, and in SaveSetting the index into FLevelNames throws and the save returns false. RefreshTrackbar already runs after each set change, so it is the natural place to set Maximum to the number of names. An empty set leaves the scale as it was, and saving then still fails with the indexer's message, so I correct the comment there and leave the code alone.

Shortening the scale has a side effect I need to contain. If the value is 5 and the new maximum is 3, the control may move the value itself and raise its change event. TrackBarStepChange would then run for the newly chosen set and could overwrite the level remembered for it before that level is restored. The move is not a choice by the user, so tkbIntLevel_Scroll has to ignore it.

NoNeedToTriggerValueChangedEvent already exists for that kind of suppression, yet neither tkbIntLevel_Scroll nor speTotalQuota_EditValueChanged looks at it. The mode handler sets it around the minimum to no effect. I reuse it for the track bar's range change, reset it in a finally block, and drop the ineffective assignments. I deliberately do not make the quota handler obey it, because that would silence a LevelChange call that listeners may get today when a new minimum pushes the quota up.

I leave alone the public names, the delegate signatures and the settings that are stored. A page created with an empty LevelChange delegate, as Program does, is used exactly as before. The stored set name also remains what custom mode reports; only the level beside it now comes from that set. Adding digit aliases for named levels in the XML would be another way out, but it would keep two meanings for one number and still leave the scale too long.

Tests should pin both kinds of set. For "1" to "5", the quotas, limits and reported names must match today's at every position. For a three-level named set, I would check that the maximum is 3, that position 2 reports its own name and quota, that moving there from a five-level set at 5 restores the remembered level, and that a save succeeds. In custom mode, the minimum, the hint and the reported name should come from the last level, including when the page loads straight into that mode with a set other than the default. A one-level set, where the scale shrinks to a single position, deserves a look on screen as well.

@@ -1,6 +1,6 @@
 /*
  * A preferences page for plan-guide intelligence with two modes: a predefined mode, where the user
- * picks an intelligence set and a level on a 1–5 track bar while a chart shows each level's total
+ * picks an intelligence set and one of its levels on a track bar while a chart shows each level's total
  * quota, and a custom mode, where the user types the total quota. Set and level data come from an
  * XML string that is cached statically and read through LoadBaselineIntXML and TParaHelper.
  * LoadSetting restores the saved choices from TParaOpt.Instance. Setting the combo's index runs
@@ -31,6 +31,10 @@
     /// are compared against it to detect custom mode.
     /// </summary>
     public const string C_CUSTOM = "Custom";
+    /// <summary>
+    /// Level name reported in custom mode when the stored set has no levels to take it from.
+    /// </summary>
+    private const string C_DEFAULT_TOP_LEVEL = "5";
     private String FModule = "Optimization - Intelligence Level - Main";
     private List<LabelControl> FLabels = new List<LabelControl>();
     /// <summary>
@@ -38,6 +42,10 @@
     /// so value 3 reads the third name.
     /// </summary>
     public List<String> FLevelNames = new List<string>();
+    /// <summary>
+    /// True while the track bar's range is being changed, so that a value moved by the new range is
+    /// not taken for a level picked by the user.
+    /// </summary>
     private bool NoNeedToTriggerValueChangedEvent = false;
     public List<IntSet> AllSets
     {
@@ -57,7 +65,7 @@
     private bool FSettingChanged;
     /// <summary>
     /// Levels of the currently selected set; null until a set is chosen or custom mode loads the
-    /// default set.
+    /// stored set, or the default set when the stored one has no levels.
     /// </summary>
     private List<IntLevel> FLevels = null;
     /// <summary>
@@ -229,8 +237,8 @@
           TParaOpt.Instance.PlanGuideAllLevels = LocLevelNameResult;
         }
         TParaOpt.Instance.PlanGuideIntLevel = tkbIntLevel.Value;
-        // If FLevelNames holds fewer names than the track bar value, the indexer throws and the
-        // catch returns false with the message.
+        // The track bar ends at the last level name, so the indexer throws only for a set without
+        // levels; the catch then returns false with the message.
         TParaOpt.Instance.PlanGuideIntLevelName = FLevelNames[tkbIntLevel.Value - 1];
         if (rdgCustomOptzInt.Properties.Items[rdgCustomOptzInt.SelectedIndex].Value.ToString() == C_CUSTOM)
         {
@@ -288,29 +296,14 @@
         //special code: set the total quota up properly
         if (FLevels == null)
         {
-          using (XmlReader XmlRead = LoadBaselineIntXML())
-          {
-            FLevels = TParaHelper.GetLevels(XmlRead, "Use default intelligence levels");
-          }
-        }
-        if (FLevels != null)
-        {
-          for (int i =0; i < FLevels.Count; i++)
-          {
-            // The minimum custom quota is level "5"'s total quota; if that is 1770, the spin edit
-            // refuses less and the hint reads "(Minimum = 1770)".
-            if (FLevels[i].Name == "5")
-            {
-              IntLevel IR = FLevels[i];
-              NoNeedToTriggerValueChangedEvent = true;
-              speTotalQuota.Properties.MinValue = decimal.Parse(IR.TotalQuota.ToString());
-
-              NoNeedToTriggerValueChangedEvent = false;
-              lblCustomTotalQuotaHints.Text = "(Minimum = " + speTotalQuota.Properties.MinValue.ToString() + ")";
-              break;
-            }
-          }
-        }
+          // No set has been chosen on the page yet, so the stored one decides.
+          FLevels = ReadLevels(TParaOpt.Instance.PlanGuideSetName);
+          if (FLevels == null || FLevels.Count == 0)
+          {
+            FLevels = ReadLevels("Use default intelligence levels");
+          }
+        }
+        ApplyCustomMinimum();
         //also set up max total quota
         speTotalQuota.Properties.MaxValue = new decimal(99999999);
         // Restores the saved custom quota; this fires speTotalQuota_EditValueChanged, which
@@ -345,17 +338,22 @@
       {
         String LocSetName = String.Empty;
         String LocLevelName = String.Empty;
-        // Custom mode always reports the stored set name with level "5"; predefined mode reports
-        // the combo text and track bar value.
+        // Custom mode always reports the stored set name with that set's last level; predefined
+        // mode reports the combo text and the name of the level on the track bar.
         if (rdgCustomOptzInt.Properties.Items[rdgCustomOptzInt.SelectedIndex].Value.ToString() == C_CUSTOM)
         {
           LocSetName = TParaOpt.Instance.PlanGuideSetName;
-          LocLevelName = "5";
+          LocLevelName = GetCustomLevelName();
         }
         else
         {
           LocSetName = cbeSetName1.Text;
-          LocLevelName = tkbIntLevel.Value.ToString();
+          LocLevelName = CurLevelName;
+          if (LocLevelName == String.Empty)
+          {
+            // No level names are loaded yet, so the bare track bar value is all there is.
+            LocLevelName = tkbIntLevel.Value.ToString();
+          }
         }
         LevelChange(rdgCustomOptzInt.Properties.Items[rdgCustomOptzInt.SelectedIndex].Value.ToString(), LocSetName, LocLevelName, int.Parse(speTotalQuota.EditValue.ToString()));
       }
@@ -392,9 +390,76 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the level names and makes the track bar end at the last level of the selected set.
+    /// </summary>
     void RefreshTrackbar()
     {
       AddLabels();
+      // A set without levels leaves the scale as it was.
+      if (FLevelNames.Count > 0)
+      {
+        // A shorter scale can move the current value; without the flag that move would replace
+        // the level remembered for the new set.
+        NoNeedToTriggerValueChangedEvent = true;
+        try
+        {
+          tkbIntLevel.Properties.Maximum = FLevelNames.Count;
+        }
+        finally
+        {
+          NoNeedToTriggerValueChangedEvent = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the levels of the given set from the cached XML; null when no set name is given.
+    /// </summary>
+    private static List<IntLevel> ReadLevels(String aSetName)
+    {
+      if (String.IsNullOrEmpty(aSetName))
+      {
+        return null;
+      }
+      using (XmlReader XmlRead = LoadBaselineIntXML())
+      {
+        return TParaHelper.GetLevels(XmlRead, aSetName);
+      }
+    }
+
+    /// <summary>
+    /// Makes the total quota of the last level in FLevels the smallest custom quota; if that is
+    /// 1770, the spin edit refuses less and the hint reads "(Minimum = 1770)".
+    /// </summary>
+    private void ApplyCustomMinimum()
+    {
+      if (FLevels == null || FLevels.Count == 0)
+      {
+        return;
+      }
+      IntLevel LocTopLevel = FLevels[FLevels.Count - 1];
+      speTotalQuota.Properties.MinValue = decimal.Parse(LocTopLevel.TotalQuota.ToString());
+      lblCustomTotalQuotaHints.Text = "(Minimum = " + speTotalQuota.Properties.MinValue.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Name of the last level of the stored set, which custom mode reports with that set's name.
+    /// </summary>
+    private String GetCustomLevelName()
+    {
+      String LocSetName = TParaOpt.Instance.PlanGuideSetName;
+      List<IntLevel> LocLevels = FLevels;
+      // FLevels follows the combo, which may show a set that has not been saved.
+      if (cbeSetName1.Text != LocSetName)
+      {
+        LocLevels = ReadLevels(LocSetName);
+      }
+      if (LocLevels == null || LocLevels.Count == 0)
+      {
+        return C_DEFAULT_TOP_LEVEL;
+      }
+      return LocLevels[LocLevels.Count - 1].Name;
     }
 
     /// <summary>
@@ -426,22 +491,10 @@
         // Each change of set re-reads the levels for the chosen set name from the cached XML.
         FLevels = TParaHelper.GetLevels(XmlRead, cbeSetName1.Text);
       }
-      //use default xml
-      if(FLevels != null)
-      {
-        // In custom mode the minimum follows level "5" of the newly chosen set.
-        if(rdgCustomOptzInt.SelectedIndex == 1)
-        {
-            for (int i = 0; i < FLevels.Count; i++)
-            {
-                if (FLevels[i].Name == "5")
-                {
-                    IntLevel IR = FLevels[i];
-                    speTotalQuota.Properties.MinValue = decimal.Parse(IR.TotalQuota.ToString());
-                    break;
-                }
-            }
-        }
+      // In custom mode the minimum and its hint follow the last level of the newly chosen set.
+      if(rdgCustomOptzInt.SelectedIndex == 1)
+      {
+        ApplyCustomMinimum();
       }
 
       
@@ -562,20 +615,13 @@
             }
         }
         
-        for (int i =0; i < FLevels.Count; i++)
-        {
-          // Matches by the track bar value's text, so value 3 finds the level named "3"; that
-          // level's quota becomes both the spin edit's value and its maximum, with the minimum
-          // reset to 0.
-          if (FLevels[i].Name == tkbIntLevel.EditValue.ToString())
-          {
-            IntLevel IR = FLevels[i];
-            speTotalQuota.EditValue = decimal.Parse(IR.TotalQuota.ToString());
-            speTotalQuota.Properties.MaxValue = decimal.Parse(IR.TotalQuota.ToString());
-            speTotalQuota.Properties.MinValue = new decimal(0);
-            break;
-          }
-        }
+        // Goes by position, so value 3 takes the third level whatever its name; a non-empty
+        // LocSelLvName means that level exists. Its quota becomes both the spin edit's value and
+        // its maximum, with the minimum reset to 0.
+        IntLevel IR = FLevels[tkbIntLevel.Value - 1];
+        speTotalQuota.EditValue = decimal.Parse(IR.TotalQuota.ToString());
+        speTotalQuota.Properties.MaxValue = decimal.Parse(IR.TotalQuota.ToString());
+        speTotalQuota.Properties.MinValue = new decimal(0);
 
         LevelChange(rdgCustomOptzInt.Properties.Items[rdgCustomOptzInt.SelectedIndex].Value.ToString(), LocCBSetString, LocSelLvName, int.Parse(speTotalQuota.EditValue.ToString()));
 
@@ -586,21 +632,26 @@
     }
 
     /// <summary>
-    /// Wired to the track bar's EditValueChanged, so it runs for programmatic value changes too.
+    /// Wired to the track bar's EditValueChanged, so it runs for programmatic value changes too,
+    /// except those caused by a change of the track bar's range.
     /// </summary>
     private void tkbIntLevel_Scroll(object sender, EventArgs e)
     {
+      if (NoNeedToTriggerValueChangedEvent)
+      {
+        return;
+      }
       TrackBarStepChange();
     }
 
     /// <summary>
-    /// Custom mode reports each quota edit with the stored set name and level "5".
+    /// Custom mode reports each quota edit with the stored set name and that set's last level.
     /// </summary>
     private void speTotalQuota_EditValueChanged(object sender, EventArgs e)
     {
       if (rdgCustomOptzInt.SelectedIndex == 1)
       {
-        LevelChange(rdgCustomOptzInt.Properties.Items[rdgCustomOptzInt.SelectedIndex].Value.ToString(), TParaOpt.Instance.PlanGuideSetName, "5", int.Parse(speTotalQuota.EditValue.ToString()));
+        LevelChange(rdgCustomOptzInt.Properties.Items[rdgCustomOptzInt.SelectedIndex].Value.ToString(), TParaOpt.Instance.PlanGuideSetName, GetCustomLevelName(), int.Parse(speTotalQuota.EditValue.ToString()));
       }
     }
 
